The service point search only ever looks within 30 km of the caller and returns every match. In sparse regions that can leave the mini program with an empty list, and in dense ones with far more than a screen needs. Let callers send an optional `radius` in kilometres, capped at 200, and an optional `limit` on how many points come back, nearest first. Without coordinates, `radius` has no effect and `limit` picks points by organization code. Requests that send neither, or send unusable values, must get exactly what they get today.

The search distance is fixed in the text of the statement. When coordinates are present, the query is wrapped in an outer select whose condition is `distance<30000`, sorted by distance. Nothing in the request can move that number, and nothing caps how many rows come back. When `latitude` is blank, the statement is just `sql + where`, with neither a distance condition nor an order.

Those two gaps belong together. A caller in a remote area needs to look further than 30 km, and a caller in a city wants only the closest handful. Widening the radius without a way to bound the list would make the second problem worse. The header comment says each returned row is adjusted before the JSON goes out, so the work per request probably grows with the number of rows as well.

I take the radius in kilometres because that is the unit people choose in, and the statement compares in metres, so one conversion is needed. The default constant is 30, which gives 30000 after the conversion. I format the number with the invariant culture and the pattern `0.##`, so the default comes out as `30000`, with no decimal part and no separator. The statement for a request with neither option is then character for character the one built today.

An upper bound on the radius seems sensible, since an unbounded one turns a nearby search into a full listing. I choose 200 km. That is a judgement rather than something the code dictates, and keeping it in a named constant makes it easy to revisit. A larger request is brought down to 200 instead of being refused, because the method reports success with a list, and a new error answer would be a surprise to a client that merely asked for too much.

Unusable values fall back to today's behaviour. The coordinates already work in that spirit: if either fails to parse, the method carries on with a simpler query. So a missing, non-numeric, zero or negative `radius` means 30 km, and a missing, non-numeric, zero or negative `limit` means no limit. One detail matters for the radius: a double parse with these styles can accept the text NaN. Writing the test as "not greater than zero" sends that value to the default too, whereas "less than or equal to zero" would let it through.

For the count I use `top` in the outer select and not a cut of the list in C#. The database already sorts by distance there, so it can stop at the nearest rows, and the code after the query never receives the ones that would be thrown away. The statement already uses `isnull` in the SQL Server manner, so `top` fits the dialect. Paging with an offset would be a larger promise to clients, and it would depend on the server version, so I leave it out.

The query without coordinates needs more care. It has no order, and taking the first few rows of an unordered result gives whichever rows the server happens to produce. When a limit is present I therefore wrap that query as well and sort by `OrganizeCode`, so the same request picks the same points each time, assuming the codes are unique, which they probably are. When no limit is given, the statement stays as it is and no order is imposed. The radius plays no part here, since there is no position to measure from.

Ties raise a similar question in the distance query. Two organizations at the same rounded distance could swap places around the cut-off, so with a limit I add `OrganizeCode` as a second sort key. I add it only then, because putting it in the default statement could change the order among equal distances for callers who never asked for a limit.

Take a request with valid coordinates, `radius=5` and `limit=10`. Today both values are ignored and the outer statement begins `select * from (` and ends with `where distance<30000 order by distance asc`. With the new code it begins `select top 10 * from (` and ends with `where distance<5000 order by distance asc , OrganizeCode asc`. A point 12 km away is returned today and is left out afterwards. With `radius=500` the condition becomes `distance<200000`, so a point 150 km away, which is dropped now, can appear.

Take next a request without coordinates and with `limit=3`. Today it runs `sql + where` and returns every organization that passes the filters. Afterwards it runs that same query inside `select top 3 * from (...) B order by OrganizeCode asc`. If the request also sends `radius=5`, nothing further changes, because the branch without a position never reads the radius.

I put the two readings and the statement building into small private static methods, so that `GetServicePoint` stays readable and the rules for each value sit in one place. Its signature does not change, so the dispatcher that calls `GetServicePoint(context, sign)` is unaffected. The class is partial, so the new member names must not clash with its other parts. They all mention the service point, which makes a clash unlikely, and a build would show one at once. It is also worth checking that no client already sends `radius` or `limit` for some other purpose, since those values would now take effect.

The comment above the coordinate check speaks of skipping the 30 km filter, and the one above the wrapped query gives 30000 m as the bound. Both would become misleading, so they have to speak of the radius instead. The method summary should also state the two options, their unit and their fallbacks, since it is the natural place for someone working on the client to look.

Tests should first pin the default: with coordinates and neither option, points just under 30 km are returned and points at or beyond it are not. After that come a small radius, a radius above 200, fractional kilometres such as `2.5`, which must give 2500, and the unusable values `abc`, `0` and `-1`. For the limit, a test should check that the nearest points are the ones kept, that asking for more than exist returns them all, and that without coordinates the points come back by organization code. A last case should combine a limit with the keyword filter, since the cut has to apply after filtering and not before.

@@ -1,7 +1,8 @@
 /*
  * Finds after-sales service points for the mini program. It reads coordinates and filters from the
  * request and builds one SQL string that ranks distributed organizations by great-circle distance
- * from the caller. It then adjusts each returned row and returns the list as JSON.
+ * from the caller, within a radius and up to a row count that the request may set. It then
+ * adjusts each returned row and returns the list as JSON.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,21 @@
 
         #region 获取小程售后服务点
         /// <summary>
+        /// Search radius in kilometres when the request gives none.
+        /// </summary>
+        private const double DefaultServicePointRadiusKm = 30;
+
+        /// <summary>
+        /// Largest search radius in kilometres; bigger requests are reduced to it.
+        /// </summary>
+        private const double MaxServicePointRadiusKm = 200;
+
+        /// <summary>
         /// 获取小程序售后服务点
+        /// Optional request values:
+        /// radius - search radius in kilometres, 30 by default and 200 at most; it has no effect
+        /// without coordinates.
+        /// limit - highest number of points to return; all matching points by default.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sign"></param>
@@ -29,8 +44,8 @@
 
             double parsedCoordinate;
             // Both coordinates must parse as invariant-culture numbers. If either fails, latitude
-            // is blanked, which switches to the query without a distance column and skips the 30
-            // km filter.
+            // is blanked, which switches to the query without a distance column and skips the
+            // radius filter.
             if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedCoordinate)
                 || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedCoordinate))
             {
@@ -40,6 +55,12 @@
             // 如果没有选择品牌，业务员就看到所有的网点
             var industryCode = r["industryCode"] ?? "";
             var where = "";
+
+            // Optional settings. Values that cannot be used fall back to the 30 km radius and to
+            // an unlimited list.
+            double radius = GetServicePointRadius(r["radius"]);
+            int limit = GetServicePointLimit(r["limit"]);
+
             // Haversine term with {0} as latitude and {1} as longitude, each converted from
             // degrees to radians and compared with the stored lat/lng of each row.
             string centralLocation = string.Format("SQRT(power(SIN(({0}*PI()/180-(sys_organize.lat)*PI()/180)/2),2)+COS({0}*PI()/180)*COS((sys_organize.lat)*PI()/180)*power(SIN(({1}*PI()/180-(sys_organize.lng)*PI()/180)/2),2))", latitude, longitude);
@@ -73,13 +94,8 @@
                 where += " and " + inner;
             }
 
-            // The query is wrapped in an outer select so the computed distance alias can be
-            // filtered to under 30000 m (30 km) and sorted nearest first.
-            var db = "select * from (" + sql + where + " ) B  where distance<30000 order by distance asc ";
-            if (string.IsNullOrEmpty(latitude))
-            {
-                db = sql + where;
-            }
+            // The radius and the limit apply after all the filters collected above.
+            var db = BuildServicePointQuery(sql + where, !string.IsNullOrEmpty(latitude), radius, limit);
             var context2 = Core.Db.Context();
             // Rows are dynamic, so fields can be overwritten and distanceStr can be added per
             // item.
@@ -138,6 +154,64 @@
             }
             Bralera.Utils.APIUtility.AjaxSuccess(Bralera.Utils.JsonAllStringConvert.SerializeObject(ds), "操作成功", context);
         }
+
+        /// <summary>
+        /// Reads the optional search radius and converts it to metres.
+        /// </summary>
+        /// <param name="value">radius in kilometres, as sent by the caller</param>
+        /// <returns>radius in metres</returns>
+        private static double GetServicePointRadius(string value)
+        {
+            double radiusKm;
+            // Written as "not greater than zero" so that NaN gets the default as well.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out radiusKm)
+                || !(radiusKm > 0))
+            {
+                radiusKm = DefaultServicePointRadiusKm;
+            }
+            return Math.Min(radiusKm, MaxServicePointRadiusKm) * 1000;
+        }
+
+        /// <summary>
+        /// Reads the optional highest number of service points.
+        /// </summary>
+        /// <param name="value">limit, as sent by the caller</param>
+        /// <returns>the limit, or 0 when the list is not limited</returns>
+        private static int GetServicePointLimit(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Applies the radius and the limit to the filtered service point query.
+        /// </summary>
+        /// <param name="query">select statement with all its filters</param>
+        /// <param name="hasLocation">whether the query computes a real distance</param>
+        /// <param name="radius">search radius in metres</param>
+        /// <param name="limit">highest number of rows, 0 for all</param>
+        /// <returns></returns>
+        private static string BuildServicePointQuery(string query, bool hasLocation, double radius, int limit)
+        {
+            var top = limit > 0 ? "top " + limit + " " : "";
+            if (!hasLocation)
+            {
+                // Without a position there is nothing to rank by, so a limited list is taken in
+                // order of the organization code to keep the choice stable.
+                return limit > 0 ? "select " + top + "* from (" + query + " ) B order by OrganizeCode asc " : query;
+            }
+
+            // The query is wrapped in an outer select so the computed distance alias can be
+            // filtered to under the radius and sorted nearest first. With a limit, the code
+            // decides between points at the same distance.
+            return "select " + top + "* from (" + query + " ) B  where distance<"
+                + radius.ToString("0.##", CultureInfo.InvariantCulture)
+                + " order by distance asc " + (limit > 0 ? ", OrganizeCode asc " : "");
+        }
         #endregion
     }
 }
